Looking up the image for a project item is harder to follow than it should be. The item's object is tested for being an external file and then converted to the same type again. The real decoding sits deep inside that test, and the answer for unreadable data is only reached by falling out of several blocks. The page list is built in two places, and two imports serve no purpose. Please simplify this so each outcome is stated once, where it is decided. Public members, results, logged errors and the too-large message must stay exactly as they are, since printing depends on them.

TryGetImage answers one question, whether a project item yields an image, but it takes four routes to the answer. An item that is not an external file gives null, readable data gives a bitmap, data that raises an ArgumentException gives null after logging, and an OutOfMemoryException gives an error metafile. Those rules are sound. What is awkward is how they are laid out, and that is all I want to change.

The first cause is the type test. The method checks metaObject.Object with `is IExternalFileObject` and then, on the next statement, converts the same property with `as IExternalFileObject`. That reads the property twice and states the type twice, and the second conversion looks as if it could produce null although the test has just ruled that out. One `as` followed by a null comparison says the same thing once.

The second cause is that everything interesting lives inside that positive test. The stream, the try block and the using around the loaded image each add a level, so the lines that make the copy sit five levels deep, counting the method body's own braces. Returning null early for anything that is not an external file removes one level from all of it and puts the common rejection at the top, where a reader looks for it.

The third cause is the ArgumentException handler. It logs and then ends, so the result is decided by the `return null` at the very bottom, which also serves items that were never external files. The handler beneath it returns its own value directly. I want both handlers to have the same shape, so the ArgumentException one returns null itself. After that the trailing return has no remaining job: the using body leaves through the copy, one of the two handlers, or an exception that nobody here catches.

Once the early return exists, the private helper is the natural place for the narrowing. At present it hands back an IMetaObject whose only use in TryGetImage is to reach Object and ask for its type. I will have it return an IExternalFileObject or null and call it GetExternalFile, and move the comment about other items giving null into its summary, since that is where the rule now sits. It is private and static, so the new name and return type do not affect other classes.

I considered splitting the decoding into a second helper that takes the bytes. It would leave TryGetImage very short, but with the nesting reduced the remaining body is one stream, one try and two handlers, and another method would mostly add a signature. I also considered folding the two handlers together. They return different things, null against a metafile carrying the Report:Image_To_Big_Msg text, so merging them would need a condition that is worse than the small repetition of the log call.

One boundary must not move. The MemoryStream is created from GetPhysicalData outside the try block, so an ArgumentException raised while fetching the data, or an ArgumentNullException from a null array, reaches the caller today instead of being logged. Tidying the nesting makes it tempting to pull the using inside the try, and that would quietly swallow those failures. I keep the order using, then try. The loaded image is likewise still copied into a new Bitmap and disposed while the stream is open, and the copy still receives the original resolution.

Take an external file holding the five ASCII bytes of "hello". Under the present lines Image.FromStream throws an ArgumentException, the handler logs it, control drops out of the stream and type-test blocks, and the last line returns null, so PrintToImage returns an empty list. Under the new lines the same exception is logged and null comes straight from the handler, giving the same empty list. For a 200 by 100 JPEG at 300 dpi, both forms return a 200 by 100 bitmap with its resolution set to 300, and PrintToImage returns a list with that one image.

PrintToImage has a small version of the same duplication: it creates a List<Image> in two separate returns, one per outcome. Creating the list once and adding the image when there is one matches the comment above it, that the list holds zero or one image. The imports get the same treatment. The service sits in the very namespace that one of them names, and the list used here is the generic one, so the plain System.Collections import adds nothing next to System.Collections.Generic.

The print service and the document printer factory both construct this class without arguments, and that keeps working because no constructor or public signature changes. A test should pin the outcomes: a non-external item gives null and no pages, undecodable bytes give null plus one logged error, and a valid image keeps its size and resolution. I would add a case where fetching the data itself throws an ArgumentException, to hold that it still propagates. The object manager is reached through a static, so such tests probably need some host setup, which still has to be checked.

@@ -5,11 +5,9 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using _3S.CoDeSys.ExternalFileObject;
-using GardeNor.Frame.Plugin.CoDeSys.Report;
 using GardeNor.Frame.Plugin.Domain;
 
 namespace GardeNor.Frame.Plugin.CoDeSys.Report
@@ -24,11 +22,12 @@
                                          Graphics measurementGraphics, float firstPageOffset)
         {
             // The list holds zero or one image, and its caller owns that image.
+            var pages = new List<Image>();
             Image image = TryGetImage(projectItem);
-            if(image != null)
-                return new List<Image>{image};
+            if (image != null)
+                pages.Add(image);
 
-            return new List<Image>();
+            return pages;
         }
 
         public bool IsPrintable(IProjectItem projectItem)
@@ -48,44 +47,43 @@
 
         public Image TryGetImage(IProjectItem projectItem)
         {
-            IMetaObject metaObject = GetMetaObjectFromProjectItem(projectItem);
-            // Only external file objects are considered, and every other item gives null.
-            if (metaObject.Object is IExternalFileObject)
+            IExternalFileObject externalFile = GetExternalFile(projectItem);
+            if (externalFile == null)
+                return null;
+
+            using (var memoryStream = new MemoryStream(externalFile.FileReference.GetPhysicalData()))
             {
-                var obj = (metaObject.Object as IExternalFileObject);
-                using (var memoryStream = new MemoryStream(obj.FileReference.GetPhysicalData()))
+                try
                 {
-                    try
+                    using (Image loaded = Image.FromStream(memoryStream))
                     {
-                        using (Image loaded = Image.FromStream(memoryStream))
-                        {
-                            var copy = new Bitmap(loaded);
-                            copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
-                            return copy;
-                        }
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        Plugin.Logging.Log.Error(ex);
-                    }
-                    catch (System.OutOfMemoryException ex)
-                    {
-                        Plugin.Logging.Log.Error(ex);
-                        return StandardPrintService.GetErrorMessageMetafile(new Localisation.Loc("Report:Image_To_Big_Msg").Text);
+                        var copy = new Bitmap(loaded);
+                        copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                        return copy;
                     }
                 }
+                catch (ArgumentException ex)
+                {
+                    Plugin.Logging.Log.Error(ex);
+                    return null;
+                }
+                catch (System.OutOfMemoryException ex)
+                {
+                    Plugin.Logging.Log.Error(ex);
+                    return StandardPrintService.GetErrorMessageMetafile(new Localisation.Loc("Report:Image_To_Big_Msg").Text);
+                }
             }
-
-            return null;
         }
 
         /// <summary>
         /// Reads the item's object by its project handle and item id.
+        /// Only external file objects are considered, and every other item gives null.
         /// </summary>
-        private static IMetaObject GetMetaObjectFromProjectItem(IProjectItem projectItem)
+        private static IExternalFileObject GetExternalFile(IProjectItem projectItem)
         {
-            return _3S.CoDeSys.Core.SystemInstances.
+            IMetaObject metaObject = _3S.CoDeSys.Core.SystemInstances.
                 ObjectMgr.GetObjectToRead(projectItem.Project.Handle, projectItem.Id);
+            return metaObject.Object as IExternalFileObject;
         }
     }
 }
